When one of the native-view checks fails, the output often does not say what went wrong. Several checks combine seven post-effect flags into one boolean, or pack many float fields into one array. Pointer identity checks reduce to a bare true or false. The frustum checks give no hint which sphere was misjudged. A failure shows only "false" or an array index, and someone has to rerun under a debugger to learn which field, flag or address was wrong. Each failing check should name the native field, the expected value and the actual value, without making any check looser than it is today.

These tests compare the managed wrapper with the native struct it drives. When a native field is not written through, the test's job is to say which one. Several assertions fall short of that.

The worst case is the post-effect flags in SettingsReachTheNativeView. There, bloom, autoExposure, chromaticAbberation, dof, fxaa, SSSSS and vignetteEnabled are joined with && into a single Assert.True. If enableFxaa stops reaching the native field, xUnit reports only that the condition was false. Any of the seven setters could be the cause.

The float fields have a milder version of the same problem. They are gathered into arrays such as new[] { e.bloomApply, e.bloomHilightThreshold, ... } and compared with Assert.Equal against an expected array. xUnit does print the array and a mismatch index. But nine anonymous numbers and "index 5" force the reader to count through the initialiser to find chromaticAbberationSize. The manipulator test packs x, y and forceId the same way, so a swapped x and y reads as two unlabelled numbers.

Pointer identity is the third case. The sprite batch assignment, the parent's first sub-view, the manipulator pointer, and the nulled native pointer after Dispose or after removeSubGameView are all checked with Assert.True(a == b). A failure says false and never shows either address. That matters most when telling "never assigned" (null) apart from "assigned to the wrong object".

Finally, the view-volume test makes six viewVolumeCheck calls, three of them with identical arguments. A failure there does not show which sphere and which camera setup was misjudged.

The fix I want is small and local. I will add three static helpers next to Rgba. SamePointer takes two void* values and a label, and asserts equality with a message that prints both addresses in hex. Flag takes a label, an expected bool and an actual bool. Field takes a label, an expected float and an actual float, and compares with float.Equals.

Field deliberately uses exact equality. Assert.Equal on two float arrays compares element by element with the default comparer, which is also exact, so the check stays exactly as strict. Formatting with "R" makes the message print the round-trip value, so a near miss like 0.0099999998 against 0.01 shows up in full.

One detail needs care. Some packed fields are probably integers: ssaoSampleCount, SSSSSSampleCount and forceId all sit in float arrays with literals like 16f. The array form only compiles if every element converts implicitly to float. So whatever those fields are, they also convert to the float parameter of Field, and the comparison is the same value-for-value.

I considered other ways to get messages. xUnit's Assert.Equal has no user-message overload, so I can't just annotate the existing calls. Writing Assert.True(x == y, ...) inline at every site would repeat the message format some forty times. Assert.Collection or tuple comparisons would still leave the fields unnamed in the output. Splitting each combined condition into one call per field, through a helper that carries the field name, is the direct answer, and it reads like the list of setters above it.

For the frustum checks, Assert.True and Assert.False already accept a message. There I just add a sentence per call naming the sphere, its radius and what it is expected to do: in front of the camera, behind it, missing the right plane, reaching across it, inside after the camera moves to z = 20, or false after Dispose. The existing comments explain the geometry, and the messages stay consistent with them.

Here is one flag as an example. Suppose enableDof stops writing through. Today the combined Assert.True fails and says only that the value was false. With the change, the bloom, autoExposure and chromaticAbberation flags pass, and the next call fails with "dof: expected True, actual False".

For a pointer, suppose removeSubGameView left the wrapper's native pointer in place. Today the check reports false. The new message reads "sub-view wrapper after removal: expected 0x0, actual 0x..." followed by the stale address, which shows at once that the pointer was not cleared rather than reset to something else.

A few other spots get the same treatment for consistency. RestorePutsBackTheFirstSnapshot checks bloom after restore with a bare Assert.True, which becomes a labelled flag. The manipulator's dragging and visible flags are combined with || inside Assert.False, so a failure cannot say which one survived end and hide. Splitting them into "dragging after end" and "visible after hide" separates the two paths.

The Matrix4, Color, Guid and integer Assert.Equal calls already print expected and actual values, so I leave them. I also leave the refCount and view-count checks, which are plain ints. The SuspendChecker frame counters are uints compared with Assert.Equal, which is already informative.

Nothing a caller relies on changes. The helpers are private statics in the test class, the public test names stay, and no check is dropped or loosened. The only behavioural difference is that a failure now stops at the first wrong field instead of reporting a whole array. That is acceptable for a diagnostic and arguably clearer. Every assertion that passes today still passes, since each one compares the same values with the same strictness.

@@ -39,6 +39,27 @@
 		static Color Rgba(float r, float g, float b, float a)
 		{
 			return new Color { r = r, g = g, b = b, a = a };
+		}
+
+		// Pointer identity with both addresses in the failure message, since Assert.True on a
+		// pointer comparison only reports that the condition was false.
+		static void SamePointer(void* expected, void* actual, string what)
+		{
+			Assert.True(expected == actual, $"{what}: expected 0x{(ulong)expected:X}, actual 0x{(ulong)actual:X}");
+		}
+
+		// A native flag checked on its own, so a failure names the flag that is wrong instead of
+		// reporting one combined condition.
+		static void Flag(string what, bool expected, bool actual)
+		{
+			Assert.True(expected == actual, $"{what}: expected {expected}, actual {actual}");
+		}
+
+		// A native scalar field compared exactly, as Assert.Equal on a float array does, but with
+		// the field name and both values in the failure message.
+		static void Field(string what, float expected, float actual)
+		{
+			Assert.True(expected.Equals(actual), $"{what}: expected {expected:R}, actual {actual:R}");
 		}
 
 		static Matrix4 Translate(float z)
@@ -110,17 +131,41 @@
 			Assert.Equal(Translate(2f), e.directionalLightPosture);
 			Assert.Equal(Rgba(1, 0, 0, 1), e.directionalLightColor);
 			Assert.Equal(Rgba(0, 1, 0, 1), e.directionalLightShadowColor);
-			Assert.Equal(new[] { 1.5f, 0.01f, 80f }, new[] { e.directionalLightShadowVolumeMargin, e.directionalLightShadowBias, e.directionalLightShadowDistance });
+			Field("directionalLightShadowVolumeMargin", 1.5f, e.directionalLightShadowVolumeMargin);
+			Field("directionalLightShadowBias", 0.01f, e.directionalLightShadowBias);
+			Field("directionalLightShadowDistance", 80f, e.directionalLightShadowDistance);
 			Assert.Equal(Rgba(0.2f, 0.2f, 0.2f, 1), e.ambientLight);
 			Assert.Equal(Rgba(0, 0, 1, 1), e.backGroundColor);
-			Assert.True(e.bloom && e.autoExposure && e.chromaticAbberation && e.dof && e.fxaa && e.SSSSS && e.vignetteEnabled);
-			Assert.Equal(new[] { 0.5f, 0.9f, 0.4f, 0.1f, 4f, 3f, 10f, 20f, 2f }, new[] { e.bloomApply, e.bloomHilightThreshold, e.autoExposureTargetBrightness, e.autoExposureMinScale, e.autoExposureMaxScale, e.chromaticAbberationSize, e.dofSmoothStart, e.dofSmoothRange, e.dofRadius });
+			Flag("bloom", true, e.bloom);
+			Flag("autoExposure", true, e.autoExposure);
+			Flag("chromaticAbberation", true, e.chromaticAbberation);
+			Flag("dof", true, e.dof);
+			Flag("fxaa", true, e.fxaa);
+			Flag("SSSSS", true, e.SSSSS);
+			Flag("vignetteEnabled", true, e.vignetteEnabled);
+			Field("bloomApply", 0.5f, e.bloomApply);
+			Field("bloomHilightThreshold", 0.9f, e.bloomHilightThreshold);
+			Field("autoExposureTargetBrightness", 0.4f, e.autoExposureTargetBrightness);
+			Field("autoExposureMinScale", 0.1f, e.autoExposureMinScale);
+			Field("autoExposureMaxScale", 4f, e.autoExposureMaxScale);
+			Field("chromaticAbberationSize", 3f, e.chromaticAbberationSize);
+			Field("dofSmoothStart", 10f, e.dofSmoothStart);
+			Field("dofSmoothRange", 20f, e.dofSmoothRange);
+			Field("dofRadius", 2f, e.dofRadius);
 			// The native LUT field is compared by reinterpreting its bytes as a Guid.
 			Assert.Equal(lut, *(Guid*)&e.lutMap);
 			Assert.Equal(Rgba(0.5f, 0.5f, 0.5f, 1), e.fogColor);
-			Assert.Equal(new[] { 1f, 0.1f, 0.9f, 0.5f, 16f, 2f }, new[] { e.ssaoRadius, e.ssaoMinLimit, e.ssaoMaxLimit, e.ssaoShadowScale, e.ssaoSampleCount, e.ssaoContrast });
+			Field("ssaoRadius", 1f, e.ssaoRadius);
+			Field("ssaoMinLimit", 0.1f, e.ssaoMinLimit);
+			Field("ssaoMaxLimit", 0.9f, e.ssaoMaxLimit);
+			Field("ssaoShadowScale", 0.5f, e.ssaoShadowScale);
+			Field("ssaoSampleCount", 16f, e.ssaoSampleCount);
+			Field("ssaoContrast", 2f, e.ssaoContrast);
 			Assert.Equal(Rgba(0, 0, 0, 1), e.ssaoColor);
-			Assert.Equal(new[] { 0.3f, 8f, 0.7f, 0.6f }, new[] { e.SSSSSRadius, e.SSSSSSampleCount, e.SSSSSApply, e.vignette });
+			Field("SSSSSRadius", 0.3f, e.SSSSSRadius);
+			Field("SSSSSSampleCount", 8f, e.SSSSSSampleCount);
+			Field("SSSSSApply", 0.7f, e.SSSSSApply);
+			Field("vignette", 0.6f, e.vignette);
 			Assert.Equal(640f, view.getViewportSize().x);
 			Assert.Equal(480f, view.getViewportSize().y);
 			Assert.Equal(3u, view.getDisplayID());
@@ -134,14 +179,14 @@
 			zalvabexGfx.GameView* n = view.getNativePtr();
 			SpriteBatch batch = new SpriteBatch { obj = zalvabexGfx.SpriteBatch.create() };
 			view.setSpriteBatch(batch);
-			Assert.True(n->settings.spriteBatch == batch.obj);
+			SamePointer(batch.obj, n->settings.spriteBatch, "native sprite batch after setSpriteBatch");
 			// A wrapper with no native batch is ignored, so the earlier batch stays set.
 			view.setSpriteBatch(new SpriteBatch());
-			Assert.True(n->settings.spriteBatch == batch.obj);
+			SamePointer(batch.obj, n->settings.spriteBatch, "native sprite batch after an empty wrapper");
 			// Passing null clears the native batch. The batch is destroyed separately after the
 			// view because the test owns it.
 			view.setSpriteBatch(null);
-			Assert.True(n->settings.spriteBatch == null);
+			SamePointer(null, n->settings.spriteBatch, "native sprite batch after setSpriteBatch(null)");
 			view.Dispose();
 			zalvabexGfx.GfxObject.destroy((zalvabexGfx.GfxObject*)batch.obj);
 		}
@@ -164,7 +209,7 @@
 			// save stays at 0.7, so the vignette is not part of the restored state.
 			view.restore();
 			Assert.Equal(Rgba(1, 0, 0, 1), n->settings.env.fogColor);
-			Assert.True(n->settings.env.bloom);
+			Flag("bloom after restore", true, n->settings.env.bloom);
 			Assert.Equal(0.7f, n->settings.env.vignette);
 			view.setFogColor(Rgba(0, 0, 1, 1));
 			// The snapshot is consumed by the first restore, so this restore leaves the blue fog
@@ -216,10 +261,10 @@
 			parent.addSubGameView(sub);
 			sub.enableAsSubGameView(true);
 			Assert.Equal(1, p->subViewCount);
-			Assert.True(p->subViews[0] == s);
+			SamePointer(s, p->subViews[0], "parent's first sub-view");
 			// The parent holds its own reference on the sub-view in addition to the wrapper's.
 			Assert.Equal(2, s->gfxObject.refCount);
-			Assert.True(s->asSubGameView);
+			Flag("asSubGameView", true, s->asSubGameView);
 
 			sub.setFogColor(Rgba(0, 1, 1, 1));
 			// The parent takes the sub-view's environment, so its fog becomes the sub-view's cyan.
@@ -231,7 +276,7 @@
 			parent.removeSubGameView(sub);
 			Assert.Equal(0, p->subViewCount);
 			Assert.Equal(views - 1, EngineHost.gameViewCount());
-			Assert.True(sub.getNativePtr() == null);
+			SamePointer(null, sub.getNativePtr(), "sub-view wrapper after removal");
 			// Calls on a wrapper whose native view is gone are expected not to throw.
 			sub.setShadowMapScale(2f);
 			sub.Dispose();
@@ -249,21 +294,24 @@
 			view.addManipulator();
 			Assert.NotNull(view.getPhysics());
 			Manipulator m = view.getManipulator();
-			Assert.True(m.obj == view.getNativePtr()->manipulator);
+			SamePointer(view.getNativePtr()->manipulator, m.obj, "manipulator wrapper vs native manipulator");
 			// begin stores the position and id and sets dragging; end clears dragging and hide
 			// clears visibility.
 			m.begin(3f, 4f, 7);
-			Assert.True(m.obj->dragging);
-			Assert.Equal(new[] { 3f, 4f, 7f }, new[] { m.obj->x, m.obj->y, m.obj->forceId });
+			Flag("dragging after begin", true, m.obj->dragging);
+			Field("x after begin", 3f, m.obj->x);
+			Field("y after begin", 4f, m.obj->y);
+			Field("forceId after begin", 7f, m.obj->forceId);
 			m.end();
 			m.hilight(5);
 			m.setScalePerWidth(true);
 			m.hide();
-			Assert.False(m.obj->dragging || m.obj->visible);
+			Flag("dragging after end", false, m.obj->dragging);
+			Flag("visible after hide", false, m.obj->visible);
 			Assert.Equal(5, m.obj->hilightId);
-			Assert.True(m.obj->scalePerWidth);
+			Flag("scalePerWidth", true, m.obj->scalePerWidth);
 			m.setVisibility(true);
-			Assert.True(m.obj->visible);
+			Flag("visible after setVisibility(true)", true, m.obj->visible);
 			view.Dispose();
 		}
 
@@ -272,18 +320,18 @@
 		{
 			GameView view = NewView();
 			view.setCamera(Perspective(), Matrix4.identity());
-			Assert.True(view.viewVolumeCheck(0, 0, -10, 1));
-			Assert.False(view.viewVolumeCheck(0, 0, 10, 1));
+			Assert.True(view.viewVolumeCheck(0, 0, -10, 1), "radius 1 at (0, 0, -10) lies in front of the camera and should be inside");
+			Assert.False(view.viewVolumeCheck(0, 0, 10, 1), "radius 1 at (0, 0, 10) lies behind the camera and should be outside");
 			// At depth 10 the 90-degree frustum's right plane lies at x = 10, so the point is (20
 			// - 10)/√2 ≈ 7.07 outside it: radius 1 misses and radius 11 reaches.
-			Assert.False(view.viewVolumeCheck(20, 0, -10, 1));
-			Assert.True(view.viewVolumeCheck(20, 0, -10, 11));
+			Assert.False(view.viewVolumeCheck(20, 0, -10, 1), "radius 1 at (20, 0, -10) should miss the right plane");
+			Assert.True(view.viewVolumeCheck(20, 0, -10, 11), "radius 11 at (20, 0, -10) should reach across the right plane");
 			// The camera moved to z = 20 sees the point at z = 10.
 			view.setCamera(Perspective(), Translate(-20f));
-			Assert.True(view.viewVolumeCheck(0, 0, 10, 1));
+			Assert.True(view.viewVolumeCheck(0, 0, 10, 1), "with the camera at z = 20, radius 1 at (0, 0, 10) should be inside");
 			view.Dispose();
 			// After Dispose the check reports false instead of touching the released native view.
-			Assert.False(view.viewVolumeCheck(0, 0, 10, 1));
+			Assert.False(view.viewVolumeCheck(0, 0, 10, 1), "after Dispose the check should report false");
 		}
 
 		[Fact]
@@ -299,7 +347,7 @@
 			// The second Dispose must not release again; the count drops by one only.
 			view.Dispose();
 			Assert.Equal(1, n->gfxObject.refCount);
-			Assert.True(view.getNativePtr() == null);
+			SamePointer(null, view.getNativePtr(), "wrapper native pointer after Dispose");
 			// The host's release drops the last reference and the view is destroyed.
 			EngineHost.releaseGameView(h);
 			Assert.Equal(views - 1, EngineHost.gameViewCount());
